The scrollback and dictionary viewers are each covered by one happy-path test. That test shows them once, for a single command or a single game file. Nothing checks that they stay right as the game goes on. The scrollback could drop or repeat a paged answer, fall out of order over several commands, leave out what a key command printed, go stale once hidden and shown again, or write itself into the story. The dictionary could repeat words or keep listing an earlier part's words. I want tests that pin these down, so the viewers can be trusted as a record of the session.

The viewers are reached through the `menuItemScrollback` and `menuItemDictionary` menu items. `ViewerText(title, part)` reads them: it waits until a form with that title exists and its first control's text contains `part`, hides the form again, and returns the text. Two tests use it today. `DictionaryListsTheWordsInTheViewerOnly` loads "Zorbulon quaffs glimmerstone.", shows the dictionary, expects "zorbulon quaffs glimmerstone" in it and no "zorbulon" in the story. `ScrollbackShowsTextAndInput` types one command and expects the exact run "Game file: game.dat (13 bytes)\n> open the hatch\nYou said: open the hatch\n> ". Both are single snapshots taken right after loading.

The rest of the file exercises things that should leave a mark in the scrollback, but no test looks there. `OnlyOutputLongerThanThePanelWaitsForAKey` drives the answer to a 32-word command through page waits with a big font. Paging is where a record is most likely to lose or duplicate a line, because the panel shows the text in pieces and waits for a key between them. `KeyCommandGetsTheKeyPressed` answers a `key` command with 'q' and only checks the story. Nothing checks that several commands appear in order, or that a viewer shown a second time holds text typed since. Nothing checks that showing the scrollback leaves the story alone, which the dictionary test already checks for its own viewer.

I am adding cases and sharpening existing ones, with no production code involved. Several new assertions need to know how often a phrase occurs. The caret test already counts that way inline: it splits the story on "go northward\n" and subtracts one from the piece count. I am lifting that into a small private helper, `Count(text, part)`, next to `Shown()`, and using it in the caret test and in the new checks. Splitting on a string array with `StringSplitOptions.None` yields one more piece than there are non-overlapping matches. For "a-b-a" split on "a" that gives "", "-b-", "", so three pieces and a count of 2. In the caret test the story holds "> go northward\nYou said: go northward\n" twice, which the inline expression counts as 4 and `Count` also counts as 4. That check stays exactly as strict as before.

In the paging test I add the scrollback check inside the `try`, after the final prompt appears, so the big font is still in effect and the `finally` restores it as before. The command is thirty-one "look " followed by "end". Its answer is "You said: " plus that same run, ending in "end\n". I wait for "You said: look" and then assert two things. The whole answer appears as one unbroken run, since the existing scrollback test shows a game line kept whole, not cut to the panel's columns. And "You said: look" appears exactly once, so paging neither drops the answer nor writes it twice. The echoed input line starts with "> look", so it cannot match "You said: look" and inflate the count.

In the key test I show the scrollback after the prompt returns. I wait for "You pressed: q", expect the "> key\n" echo, and expect exactly one "You pressed: q". The key answer reaches the story, but the scrollback is a separate view, and a bug there would go unseen today. I do not assert anything about whether the pressed character itself is echoed, because nothing in this file says what the panel does with it.

The dictionary gets two things. In the existing test I assert "glimmerstone" occurs once in the list, then show the dictionary a second time and assert it still occurs once. Showing the viewer twice is the obvious way for a list to be appended to, not rebuilt. The second `ViewerText` may find the hidden form already holding the text. That is fine: the click runs on the UI thread, so by the time the wait reads the text, any rebuild has happened, and a doubled word would be caught.

The second dictionary case is a new test for multi-part games. `GameLoadsItsOtherPartsAndTheTitleFollows` shows that "part 2" switches the game file to game2.dat. I build the same kind of folder, with game1.dat holding "Zorbulon quaffs glimmerstone." and game2.dat holding "Quillwhisk ponders.". I load part one, switch, wait for the prompt, then show the dictionary. I expect "quillwhisk ponders" and no "zorbulon". A dictionary that kept listing part one's words would mislead the player about what the current part understands.

For the scrollback I add three tests beside the existing one. The first types "open the hatch", "close the hatch", "open the hatch", waiting for input after each. It expects two "You said: open the hatch\n", one "You said: close the hatch\n", and the whole six-line run in order, ending with the next prompt. Counting alone would miss a reordering, and the exact run alone would miss an extra copy elsewhere, so I keep both.

The second scrollback test shows the viewer after one command and asserts it does not mention "close the hatch" yet. It then types "close the hatch", shows the viewer again, and waits for the new answer. `ViewerText` hides the form each time, so the second showing goes through whatever reuse the form does. If the text is not refreshed, the wait never sees "You said: close the hatch" and fails. The final assertion pins the exact run of both commands and the trailing prompt.

The third scrollback test mirrors what the dictionary test already checks. It records the story after one command, shows and hides the scrollback, waits for input, and asserts the story is unchanged. If showing the viewer printed anything into the game's output, this catches it.

I considered leaving the scrollback test as it is and only adding asserts to it. But order, refresh and side effects each need their own setup, and one test mixing them would fail without saying which behaviour broke. Separate facts named after the behaviour fit the file's habit of one behaviour per test. I also keep using `ViewerText`'s wait-for-a-part design rather than reading the form directly, because the viewer fills in on the UI thread and the existing tests rely on that wait.

There are edge cases to keep in mind. Every new scrollback check runs after `WaitForInput` or after the final prompt, so the game is idle and the text is settled. The key test's new lines come after its `WaitForInput`, so the viewer cannot be clicked while the game waits for a character. In the parts test I also wait for "Game file: game2.dat" in the story before showing the dictionary, just as the existing parts test does, so the switch is finished. None of the existing assertions are removed or weakened. The caret count becomes a call to the helper with identical meaning.

Taken together, the tests pin down the following. A paged answer appears once and whole. Commands appear in order with their answers. A key command's answer is recorded. A re-shown scrollback holds later text. Showing the scrollback leaves the story untouched. The dictionary lists each word once, and after a part switch only the current part's words.

@@ -22,6 +22,12 @@
 					shown += line.ToString().TrimEnd(' ', '\0') + "\n";
 				return shown;
 			});
+		}
+
+		/// <summary>How often a part occurs in a text.</summary>
+		private static int Count(string text, string part)
+		{
+			return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
 		}
 
 		private static bool Waiting(string what)
@@ -102,6 +108,12 @@
 					return Waiting("waitingForInput");
 				}, "the rest and a prompt");
 				Assert.EndsWith("look end\n>\n", Shown());
+
+				// The scrollback keeps the paged answer whole and only once.
+				TestProgram.Click("menuItemScrollback");
+				string whole = ViewerText("Scrollback", "You said: look");
+				Assert.Contains("You said: " + String.Concat(Enumerable.Repeat("look ", 31)) + "end\n", whole);
+				Assert.Equal(1, Count(whole, "You said: look"));
 			}
 			finally
 			{
@@ -141,7 +153,7 @@
 			KeyDown(Keys.Up);
 			TestProgram.Type("\n");
 			TestProgram.WaitForInput();
-			Assert.Equal(4, TestProgram.Story().Split(new string[] { "go northward\n" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(4, Count(TestProgram.Story(), "go northward\n"));
 		}
 
 		[Fact]
@@ -155,6 +167,10 @@
 				return TestProgram.Story().Contains("You pressed: q");
 			}, "the key");
 			TestProgram.WaitForInput();
+			TestProgram.Click("menuItemScrollback");
+			string text = ViewerText("Scrollback", "You pressed: q");
+			Assert.Contains("> key\n", text);
+			Assert.Equal(1, Count(text, "You pressed: q"));
 		}
 
 		[Fact]
@@ -164,8 +180,31 @@
 			TestProgram.Click("menuItemDictionary");
 			string words = ViewerText("Dictionary", "glimmerstone");
 			Assert.Contains("zorbulon quaffs glimmerstone", words);
+			Assert.Equal(1, Count(words, "glimmerstone"));
 			TestProgram.WaitForInput();
 			Assert.DoesNotContain("zorbulon", TestProgram.Story());
+
+			// Shown again, the words are listed afresh, not added to the old list.
+			TestProgram.Click("menuItemDictionary");
+			Assert.Equal(1, Count(ViewerText("Dictionary", "glimmerstone"), "glimmerstone"));
+		}
+
+		[Fact]
+		public void DictionaryFollowsThePartLoaded()
+		{
+			string folder = TestProgram.NewFolder();
+			string part1 = Path.Combine(folder, "game1.dat");
+			File.WriteAllText(part1, "Zorbulon quaffs glimmerstone.");
+			File.WriteAllText(Path.Combine(folder, "game2.dat"), "Quillwhisk ponders.");
+			TestProgram.Load(part1);
+			TestProgram.Type("part 2\n");
+			TestProgram.WaitFor(delegate { return TestProgram.Story().Contains("Game file: game2.dat"); }, "part 2");
+			TestProgram.WaitForInput();
+
+			TestProgram.Click("menuItemDictionary");
+			string words = ViewerText("Dictionary", "quillwhisk");
+			Assert.Contains("quillwhisk ponders", words);
+			Assert.DoesNotContain("zorbulon", words);
 		}
 
 		[Fact]
@@ -177,6 +216,52 @@
 			TestProgram.Click("menuItemScrollback");
 			string text = ViewerText("Scrollback", "You said: open the hatch");
 			Assert.Contains("Game file: game.dat (13 bytes)\n> open the hatch\nYou said: open the hatch\n> ", text);
+		}
+
+		[Fact]
+		public void ScrollbackKeepsEveryCommandInOrder()
+		{
+			TestProgram.Load(TestProgram.NewGame("A small cave."));
+			foreach (string command in new string[] { "open the hatch", "close the hatch", "open the hatch" })
+			{
+				TestProgram.Type(command + "\n");
+				TestProgram.WaitForInput();
+			}
+			TestProgram.Click("menuItemScrollback");
+			string text = ViewerText("Scrollback", "You said: close the hatch");
+			Assert.Equal(2, Count(text, "You said: open the hatch\n"));
+			Assert.Equal(1, Count(text, "You said: close the hatch\n"));
+			Assert.Contains("> open the hatch\nYou said: open the hatch\n> close the hatch\nYou said: close the hatch\n"
+				+ "> open the hatch\nYou said: open the hatch\n> ", text);
+		}
+
+		[Fact]
+		public void ScrollbackShownAgainHoldsTheLaterText()
+		{
+			TestProgram.Load(TestProgram.NewGame("A small cave."));
+			TestProgram.Type("open the hatch\n");
+			TestProgram.WaitForInput();
+			TestProgram.Click("menuItemScrollback");
+			Assert.DoesNotContain("close the hatch", ViewerText("Scrollback", "You said: open the hatch"));
+
+			TestProgram.Type("close the hatch\n");
+			TestProgram.WaitForInput();
+			TestProgram.Click("menuItemScrollback");
+			string text = ViewerText("Scrollback", "You said: close the hatch");
+			Assert.Contains("> open the hatch\nYou said: open the hatch\n> close the hatch\nYou said: close the hatch\n> ", text);
+		}
+
+		[Fact]
+		public void ScrollbackLeavesTheStoryAlone()
+		{
+			TestProgram.Load(TestProgram.NewGame("A small cave."));
+			TestProgram.Type("open the hatch\n");
+			TestProgram.WaitForInput();
+			string story = TestProgram.Story();
+			TestProgram.Click("menuItemScrollback");
+			ViewerText("Scrollback", "You said: open the hatch");
+			TestProgram.WaitForInput();
+			Assert.Equal(story, TestProgram.Story());
 		}
 
 		[Fact]
